Menu items can only be looked up by name one level deep. Reaching an entry in a submenu takes a lookup, a cast and then another lookup or a numeric position, and such a position silently points at something else once the menu order changes. `MenuItem` also declares a default member called `Item` but has none.

Indexing a menu with one or more names should lead to the nested entry, or give null when the trail breaks. It should also be possible to place a new entry directly before or after a named one, and to learn whether that name was found. Existing lookups must keep their results.

`FindSubItemByName` runs `FirstOrDefault` over `GetSubItems()`, so it compares names among the direct children and nothing below them. Its result is typed `Control2`, which means that a caller who wants to go one level further has to cast to `MenuItem` and start again. The main menu code does exactly that for its project menu, and finishes with a numeric index into the nested list. That index means the right entry only as long as nobody puts anything in front of it.

Adding entries has the same weakness from the other side. The only tool is the raw list that `GetSubItems` hands out, and callers use `Add`, which always lands at the end. Putting an entry next to a known one means working out its position by hand. So the need is a single one: menus should be addressable by name, both for reading deeper levels and for choosing where something goes.

The class carries `[System.Reflection.DefaultMember("Item")]`, yet it declares no indexer of its own to go with it. An indexer is therefore the natural shape for the deeper lookup. The attribute has to go at the same time, because C# rejects an explicit `DefaultMember` on a type that contains an indexer. Nothing is lost by this: the compiler emits the same attribute with the same name, `Item`, for a type with an ordinary indexer, so reflection still finds that default member name, and now there is something behind it.

I considered making `FindSubItemByName` itself search all levels. That would alter results for existing callers: a name missing among the direct children gives null today, and could suddenly give an unrelated entry from a submenu. It would also be ambiguous when two submenus use the same name. A path with one name per level says precisely which entry is meant. It also takes at most as many steps as there are names, so even a menu that somehow contains itself cannot make the lookup run forever. I only sharpen the summary of `FindSubItemByName` to say that it stays on the first level.

The indexer takes `params string[] path`, starts at the menu itself and lets each name go through `FindSubItemByName` on the current item. The step uses `as MenuItem` with a null-conditional call, so two kinds of failure end the same way: a name without a match, and a name that belongs to a control which is not a menu although more names follow. Once `current` is null it stays null for the remaining names. With one name the result is the same as that of `FindSubItemByName`. An empty array returns the menu itself, which is the consistent reading of following no steps, and I document it.

Take a menu with the children "open" and "recent", where "recent" is a `MenuItem` holding "first" and "second". Today `FindSubItemByName("second")` gives null, since neither direct child has that name. It still gives null afterwards. `menu["recent", "second"]` gives the nested entry, `menu["recent"]` gives the submenu, and `menu["missing", "second"]` gives null without an exception.

For placing entries I add `InsertSubItemBefore` and `InsertSubItemAfter`, both resting on one private helper that finds the anchor with `FindIndex` and inserts at that index plus 0 or 1. In the same menu, inserting "save" before "recent" finds index 1 and gives "open", "save", "recent"; inserting it after "recent" uses index 2, which is the end of the list and valid for `Insert`. If the anchor does not exist, the method returns false and leaves the list alone. Throwing would be out of step with a lookup that answers null for an unknown name, and appending at the end would hide a misspelled name.

Duplicate names deserve a thought, because nothing in these lines enforces that a name is unique. `FirstOrDefault` and `FindIndex` both take the first match, so the lookup and the insertion agree on which entry is meant. The insertion works on the same stored list that `GetSubItems` returns, so callers holding that list see the new entry just as they would after `Add`. It is a plain `List<Control2>`, which raises no change notification, so whether an already displayed menu redraws is probably the same question as for `Add` today and still has to be checked.

Some comments need to follow. The one in `SetSubItems` warns that a null list makes `FindSubItemByName` throw; that now also holds for a path that goes through such a menu and for both insertions, so it should say so. I keep accepting null there, since changing that is a separate decision. The comment in the constructor about a missing list becoming an empty one now also explains why an insertion reports no match there. The description of `name` should mention that it is what finds the item among its siblings.

A test should pin down the two-level path, a path broken at the first name, a path that continues past a control which is not a menu, and the empty path. For insertion it should cover before the first child, after the last one, an unknown anchor with the list unchanged, and two children sharing the anchor's name. One more case should confirm that `FindSubItemByName` still ignores nested entries. It is also worth checking that `Control2` has no indexer with the same parameters, as the new one would then hide it with a compiler warning.

@@ -6,9 +6,9 @@
 
     /// <summary>
     /// Represents a menu item that is displayed in the toolbar or menu bar.
+    /// Items in its submenus are reached through the indexer, with one name per level.
     /// </summary>
     /// <seealso cref="Control2" />
-    [System.Reflection.DefaultMember("Item")]
     public class MenuItem : Control2
     {
         /// <summary>
@@ -17,12 +17,35 @@
         private List<Control2> children;
 
         /// <summary>
-        /// Get the menu item matching the given name.
+        /// Get the direct child item matching the given name. Deeper levels are not searched.
         /// <returns>
         /// The menu item matching the given name.
         /// </returns>
         /// </summary>
         public Control2 FindSubItemByName(string name) => this.GetSubItems().FirstOrDefault(x => x.Name == name);
+
+        /// <summary>
+        /// Gets the item reached by following the given names down through the submenus.
+        /// </summary>
+        /// <param name="path">The names to follow, starting with a child of this menu.</param>
+        /// <returns>
+        /// The item at the end of the path, or null when a name has no match or when a name before
+        /// the last one belongs to an item that is not a menu. An empty path gives this menu.
+        /// </returns>
+        public Control2 this[params string[] path]
+        {
+            get
+            {
+                Control2 current = this;
+                foreach (string name in path)
+                {
+                    // Once a step fails, current stays null for the rest of the path.
+                    current = (current as MenuItem)?.FindSubItemByName(name);
+                }
+
+                return current;
+            }
+        }
 
         /// <summary>
         /// Gets the child items of the current menu.
@@ -38,6 +61,35 @@
         }
 
         /// <summary>
+        /// Inserts an item directly before the child item with the given name.
+        /// </summary>
+        /// <param name="name">The name of the existing child item.</param>
+        /// <param name="item">The item to insert.</param>
+        /// <returns>True if the name was found, otherwise false and nothing is inserted.</returns>
+        public bool InsertSubItemBefore(string name, Control2 item) => this.InsertSubItemNextTo(name, item, 0);
+
+        /// <summary>
+        /// Inserts an item directly after the child item with the given name.
+        /// </summary>
+        /// <param name="name">The name of the existing child item.</param>
+        /// <param name="item">The item to insert.</param>
+        /// <returns>True if the name was found, otherwise false and nothing is inserted.</returns>
+        public bool InsertSubItemAfter(string name, Control2 item) => this.InsertSubItemNextTo(name, item, 1);
+
+        private bool InsertSubItemNextTo(string name, Control2 item, int offset)
+        {
+            // Takes the first match, as FindSubItemByName does.
+            int index = this.children.FindIndex(x => x.Name == name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.children.Insert(index + offset, item);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the child items of the current menu.
         /// </summary>
         /// <param name="value">The child items of the menu.</param>
@@ -45,14 +97,14 @@
         {
             // Keeps the given reference as is. A null value is accepted here, but
             // FindSubItemByName would then throw, because LINQ's FirstOrDefault rejects a null
-            // source.
+            // source. A path through this menu and inserting next to a named item would throw too.
             this.children = value;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuItem" /> class.
         /// </summary>
-        /// <param name="name">The unique identifier for the menu item.</param>
+        /// <param name="name">The unique identifier that finds the menu item among its siblings.</param>
         /// <param name="header">The display text for the menu item.</param>
         /// <param name="icon">The icon to display next to the menu item.</param>
         /// <param name="children">The child items under the menu item.</param>
@@ -61,8 +113,8 @@
             this.Name = name;
             this.Header = header;
             this.Tooltip = icon ?? string.Empty;
-            // A missing list becomes an empty one, so the name lookup returns null instead of
-            // throwing.
+            // A missing list becomes an empty one, so the name lookup returns null and inserting
+            // next to a named item returns false instead of throwing.
             this.SetSubItems(children ?? new List<Control2>());
             this.IsEnabled = true;
             this.Width = double.NaN;
